When a logon result is read back, the same read-and-cast step is spelled out for each of its five values, and each one restates a type its field already declares. Have that step expressed once, with the field alone deciding the expected type, so the reading order is easy to compare with the writing order. The order on the wire, results and exceptions must stay as they are.

ReadExternal fills analyticsURL, homeDir, locale, localeL10N and tz with five statements of the same shape: call CSSerializer.ReadObject, cast, assign. Four casts say string and one says NameDescr. Each cast restates what the assigned field already commits to, and the comment explaining how the casts fail has to sit above the whole group because no single place owns the rule. What really matters in this method is the sequence, and that is the part the repeated casts make harder to see.

I want one private generic method, ReadField, that takes the input and the field as an out argument. The type parameter is then inferred from the field, so a call carries only the field's name. A helper that returns T would still need the type written at each call, and one that handles only strings would leave homeDir as the odd one out. I leave the write side alone: its calls have no cast to repeat, and routing them through an array or a loop could, if CSSerializer.WriteObject has overloads, pick a different one. That is not worth risking for a wire format.

Inference ties the check to the declared type, so the checks stay equal as long as the fields are declared as string and NameDescr rather than something wider; that is worth confirming at the declarations. I constrain T to reference types, because a null cast to a value type would throw, whereas here null has to pass through as null. The cast also has to complete before the assignment, so that a value of the wrong type leaves its field untouched, as it does now.

Take a stream whose third value is "en". Today it is cast to string and locale becomes "en"; with ReadField, T is string and locale becomes "en" as well. If the second value is a boxed number instead of a NameDescr, the present cast throws InvalidCastException after analyticsURL has been set and before homeDir is assigned. The new call fails at the same point with the same exception type, and the later reads do not happen in either case. The one thing that differs is an extra ReadField frame in the stack trace.

The comment about failing casts belongs with the cast, so it moves into the helper, while ReadExternal keeps a short remark about order. The base fields are still read last. Callers rely on these values: the service manager takes AnalyticsURL from the logon result, and an existing test serves "/analytics" with a home directory and the locale "en", then checks AnalyticsURL and HomeDir.DisplayName. A sharper test would give all five values distinct contents, so that a swap among the strings shows up, and would add a null string and a wrongly typed homeDir to pin down both outcomes of the cast.

@@ -111,14 +111,12 @@
     }
     public override void ReadExternal(oracle.bi.ui.cs.fwk.util.amf.AMFObjectInput input)
     {
-      // Each cast to string or NameDescr throws InvalidCastException if the value at that position
-      // has another type, as can happen when this order differs from WriteExternal. A null value
-      // casts to null without error.
-      this.analyticsURL = (string)CSSerializer.ReadObject(input);
-      this.homeDir = (NameDescr)CSSerializer.ReadObject(input);
-      this.locale = (string)CSSerializer.ReadObject(input);
-      this.localeL10N = (string)CSSerializer.ReadObject(input);
-      this.tz = (string)CSSerializer.ReadObject(input);
+      // This order must match the order in which WriteExternal writes the values.
+      ReadField(input, out this.analyticsURL);
+      ReadField(input, out this.homeDir);
+      ReadField(input, out this.locale);
+      ReadField(input, out this.localeL10N);
+      ReadField(input, out this.tz);
       // The base fields come after the five values here, matching WriteExternal, which also writes
       // them last.
       base.ReadExternal(input);
@@ -133,5 +131,18 @@
       CSSerializer.WriteObject(output, this.tz);
       base.WriteExternal(output);
     }
+
+    /// <summary>
+    /// Reads the next value from the input into the given field. The declared type of the field
+    /// decides which type the value must have.
+    /// </summary>
+    private static void ReadField<T>(oracle.bi.ui.cs.fwk.util.amf.AMFObjectInput input, out T field)
+        where T : class
+    {
+      // The cast throws InvalidCastException if the value at this position has another type, as can
+      // happen when the reading order differs from WriteExternal. The field then keeps its previous
+      // value. A null value casts to null without error.
+      field = (T)CSSerializer.ReadObject(input);
+    }
   }
 }
